The settings loader repeats the same parse-with-fallback block inline for every setting. Each line carries its own type conversion, culture argument and catch value. The 5.0 prize chance appears both as the field's starting value and as its parse fallback, and the null-or-empty path check is spelled out by hand. The file writer also builds its document with repeated calls and writes it in two steps. Adding a setting today means copying a long one-liner and hoping nothing drifts. Please make each kind of value read in one place. The settings file, the fallbacks and the public fields must behave exactly as they do now.

Initialize loads the XML document and then walks every child of the root. It tests each child's name against three literals in a row. For every match it runs a one-line block that calls Convert.ToBoolean or Convert.ToDecimal on InnerText inside a try and assigns a hard-coded value from a bare catch. The two boolean lines differ only in the field and the fallback. The decimal line adds CultureInfo.InvariantCulture, and its comment explains why. A fourth setting would mean copying one of those lines and changing three things in it, which is exactly where a wrong field name or a missing culture argument slips in.

The fallbacks are not all the field defaults. EnableTournamentPrizes starts as false but falls back to true when its text cannot be parsed. ShowAEWPrizeMessages falls back to false, and TournamentPrizeChance falls back to 5.0M. The tests depend on that: one asserts EnableTournamentPrizes is true while ShowAEWPrizeMessages is false, and another expects 5.0M for the chance. So the fallback must stay a per-setting argument and not be derived from the field's initial value. The one value that really is repeated is 5.0M. It appears in the field initializer and again in the catch, so I give it a private constant and use it in both places. The public field keeps its name, type and value, and test code that assigns 5.0M to it still compiles.

For the parsing I add two small private helpers. One reads an element as a bool and one reads it as a decimal, and each takes the fallback to return when conversion throws. Each keeps the bare catch, so it behaves the same for FormatException, OverflowException or anything else. The decimal helper carries the InvariantCulture call and its comment, so the culture choice lives in one place. Each helper returns a value and the caller assigns it once. With the present lines the field is assigned inside the try or inside the catch. Either way the field ends up holding the parsed value or the fallback, so the result is unchanged.

The chain of independent if statements becomes a switch on node.Name. The three names are distinct, so at most one branch could ever match a node, and the switch is equivalent. There is no default case, which keeps the comment that unknown elements are ignored true. If an element appears twice, the later one still wins because the loop order is unchanged.

Two examples. With an element TournamentPrizeChance holding "abc", the current code's Convert.ToDecimal throws and the catch sets 5.0M. Under the new lines the decimal helper catches and returns DefaultTournamentPrizeChance, which is 5.0M. With EnableTournamentPrizes holding "yes", Convert.ToBoolean throws in both versions and the field becomes true, because the switch passes true as that setting's fallback. A well-formed " True " parses to true in both, since the same Convert.ToBoolean call does the work.

The path check file != "" && file != null is string.IsNullOrEmpty written by hand. Replacing it changes nothing: null and "" still skip everything and leave the defaults, as the comment above it says.

I am leaving the load try/catch alone, even though both failure branches log, create the file and return. Merging them would move CreateSettingsFile out of the try. Today, if creating the file throws in the no-file branch, the catch logs "Loading Failed!" and tries once more. That path is arguably accidental, but it is observable in the log, and this refactor should not change it.

In CreateSettingsFile the three settings.Add calls collapse into the XElement constructor's content arguments, which produces the same element with the same children in the same order. The declaration plus "\r\n" is then written with the element string in a single File.WriteAllText instead of WriteAllText followed by AppendAllText. Both calls encode UTF-8 without a byte order mark, so the bytes on disk are identical and every existing settings file and reader stays compatible. The comment about the declaration still holds with slightly different wording: it is prepended by hand because the element's string form lacks it. The one difference is that a failure partway through can no longer leave a file holding only the declaration.

The existing tests should pass untouched, and they pin the interesting fallback. I would also want a test that writes a file with an unparsable chance and with "yes" for the prize toggle and checks 5.0M and true. A round trip that creates a fresh file and reads it back should yield the same three values, with the file text starting with the declaration line.

@@ -14,13 +14,15 @@
     {
         public static bool EnableTournamentPrizes = false;
         public static bool ShowAEWPrizeMessages = false;
-        public static decimal TournamentPrizeChance = 5.0M;
+        public static decimal TournamentPrizeChance = DefaultTournamentPrizeChance;
+
+        private const decimal DefaultTournamentPrizeChance = 5.0M;
         
 
         public static void Initialize(string file)
         {
             // A null or empty path reads nothing and leaves the defaults in place.
-            if (file != "" && file != null)
+            if (!string.IsNullOrEmpty(file))
             {
                 XmlDocument doc = new XmlDocument();
                 try
@@ -52,10 +54,18 @@
                 {
                     // Each setting that fails to parse falls back to a fixed value without
                     // affecting the others.
-                    if (node.Name == "EnableTournamentPrizes") { try { EnableTournamentPrizes = Convert.ToBoolean(node.InnerText); } catch { EnableTournamentPrizes = true; } }
-                    if (node.Name == "ShowAEWPrizeMessages") { try { ShowAEWPrizeMessages = Convert.ToBoolean(node.InnerText); } catch { ShowAEWPrizeMessages = false; } }
-                    // InvariantCulture makes "5.0" parse the same on every system locale.
-                    if (node.Name == "TournamentPrizeChance") { try { TournamentPrizeChance = Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture); } catch { TournamentPrizeChance = 5.0M; } }
+                    switch (node.Name)
+                    {
+                        case "EnableTournamentPrizes":
+                            EnableTournamentPrizes = ReadBool(node, true);
+                            break;
+                        case "ShowAEWPrizeMessages":
+                            ShowAEWPrizeMessages = ReadBool(node, false);
+                            break;
+                        case "TournamentPrizeChance":
+                            TournamentPrizeChance = ReadDecimal(node, DefaultTournamentPrizeChance);
+                            break;
+                    }
                     
                 }
 
@@ -63,17 +73,29 @@
         }
         private static void CreateSettingsFile(string file)
         {
-            XElement settings = new XElement("AEWSettings");
+            // XElement writes these as "false" and "5.0", which Initialize reads back.
+            XElement settings = new XElement("AEWSettings",
+                new XElement("EnableTournamentPrizes", EnableTournamentPrizes),
+                new XElement("ShowAEWPrizeMessages", ShowAEWPrizeMessages),
+                new XElement("TournamentPrizeChance", TournamentPrizeChance));
 
-            settings.Add(new XElement("EnableTournamentPrizes", EnableTournamentPrizes));
-            settings.Add(new XElement("ShowAEWPrizeMessages", ShowAEWPrizeMessages));
-            // XElement writes these as "false" and "5.0", which Initialize reads back.
-            settings.Add(new XElement("TournamentPrizeChance", TournamentPrizeChance));
-            
-            // The declaration is written separately because the element's string form does not
+            // The declaration is prepended by hand because the element's string form does not
             // include it.
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "\r\n");
-            File.AppendAllText(file, Convert.ToString(settings));
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "\r\n" + Convert.ToString(settings));
+        }
+
+        // Returns the fallback when the element's text cannot be read as a boolean.
+        private static bool ReadBool(XmlElement node, bool fallback)
+        {
+            try { return Convert.ToBoolean(node.InnerText); }
+            catch { return fallback; }
+        }
+
+        // InvariantCulture makes "5.0" parse the same on every system locale.
+        private static decimal ReadDecimal(XmlElement node, decimal fallback)
+        {
+            try { return Convert.ToDecimal(node.InnerText, CultureInfo.InvariantCulture); }
+            catch { return fallback; }
         }
     }
 }
